Forge socket and merge recipes keep showing stale costs when the balance values change during a session. Today a recipe's requirements are fixed the first time it is built and only dropped when ObjectDB becomes ready again. A balance tweak, such as an edited or synced config value, does not reach the upgrade or trophy merge tabs until then. Players may see and pay the old price. The cached recipes should follow the costs ForgeBalance currently reports. Keys, display recipes and the handling of missing cost items should stay as they are.

Right now each getter builds a key from the prefab name and a purpose suffix, for example "SwordIron#2" for socket 2. If the dictionary has a live Recipe under that key, it returns it. The requirements come from a lambda that calls ForgeBalance.CostsForSocket or CostsForMerge. That lambda only runs on a miss. After that the Recipe's m_resources never changes, and the only thing that drops it is Register hooking Cache.Clear to ObjectDbReady.

That is a real gap. ForgeBalance is the single source of cost numbers, and those numbers are probably config-driven, so they can change mid-session. The upgrade tab calls Get with OpenSockets + 1 and the merge tab calls GetMerge with the filled trophy count. Both would keep showing and charging the amounts from the first build. Nothing in the cache notices that the inputs behind an entry have moved.

I want each entry to remember what it was built from. On every lookup the cache should compare that with the current costs. Costs are an array of SocketCost, and each has an ItemPrefab and an Amount. That pair is exactly what BuildRequirements turns into Piece.Requirement objects. I will fold the array into a small signature string in order, "item:amount;" per cost. Two cost lists produce the same requirements whenever their signatures match. That makes it a cheap and precise staleness test.

So the dictionary will hold a small private Entry with the Recipe and its signature instead of a bare Recipe. GetOrCreate will take the resolved SocketCost array rather than a requirements factory. Get and GetMerge fetch their costs eagerly and pass them in. GetDisplay passes an empty SocketCost array. BuildRequirements over an empty array returns an empty requirement array, so the display recipe gets exactly what Array.Empty<Piece.Requirement>() gave it before. Its signature is the empty string, so it never rebuilds.

When the signature differs, I could build a fresh Recipe or rebuild the requirements on the existing one. I prefer rebuilding in place: assign m_resources again and update the stored signature. A UI tab may still hold the Recipe it fetched a moment ago. Updating that same object means it shows the new costs too. It also means no orphaned ScriptableObject is left behind each time a value changes. A fresh instance would have to be destroyed to avoid the leak, and destroying something a tab might still reference is riskier than editing its resource list. The name, item, amount, station and station level do not depend on costs, so they need no refresh.

Another option is a clear hook for config changes, matching how ObjectDbReady is used. But I would be guessing at an event that ForgeBalance may not expose, and anything else that can move the costs would still slip through. Comparing against what ForgeBalance returns right now is self-contained and catches every source of change.

The cost is that Get and GetMerge now call ForgeBalance on every lookup, not only on a miss. They also build a short string for every lookup. The cost arrays are probably a handful of entries, and these getters run on UI refreshes, not per frame of gameplay. I think that is acceptable. If it ever matters, the signature could be cached on the ForgeBalance side later.

Take an example. Suppose socket 2 costs one entry, Iron with amount 10, and a SwordIron is on the upgrade tab. Today the first Get builds "SwordIron#2" with one requirement of 10. If the balance then says 15, every later Get still returns the recipe asking for 10 until ObjectDB reloads. With the change, the first Get stores signature "Iron:10;". The next Get after the edit computes "Iron:15;", sees the mismatch, rebuilds m_resources on the same Recipe with m_amount 15 and returns it. Merge works the same way. The key "SwordIron#merge3" is unchanged, and only the requirements follow the balance.

Several existing behaviours must stay exactly as they are. A cost item missing from ObjectDB is still skipped with the same warning. That warning is now logged on a rebuild as well as on a first build, not on every lookup. The signature only changes when ForgeBalance changes, so the log does not get spammed. A recipe that resolved fewer items keeps its shorter list until ObjectDbReady clears the cache, as today. Null prefab handling is untouched, and so is the Unity-null check that rebuilds an entry whose Recipe was destroyed. The check now looks at existing.Recipe, and a destroyed recipe is replaced by a new Entry. The ObjectDbReady hook keeps working because Cache.Clear exists on the new dictionary type too.

The header comment says requirements are built only on a cache miss, and the Cache doc only mentions keys. After the change both are wrong, so I will correct them. I also need System.Text for the StringBuilder in the signature helper. Public signatures of Get, GetMerge, GetDisplay and Register do not change, so Plugin and all the tabs compile and receive the same Recipe type as before.

A test should pin down several things. Two Gets with unchanged costs return the same Recipe instance and requirements. After the costs change, Get returns that same instance with the new amounts. A change in the order or the item of a cost also triggers a rebuild. GetDisplay always returns an empty m_resources. A destroyed cached recipe is replaced by a new one, not returned.

@@ -1,12 +1,13 @@
 /*
  * Builds and caches Recipe objects so the forge can show socket, merge and display costs without
  * touching ObjectDB's recipe list. Each getter resolves the item's prefab and forms a key from the
- * prefab name and a purpose suffix. Requirements are built only on a cache miss, from ForgeBalance
- * costs resolved to ItemDrops in ObjectDB. Register hooks the cache clear to ObjectDB becoming
- * ready.
+ * prefab name and a purpose suffix. Requirements are built on a cache miss, from ForgeBalance
+ * costs resolved to ItemDrops in ObjectDB, and rebuilt in place whenever the costs ForgeBalance
+ * reports for an entry change. Register hooks the cache clear to ObjectDB becoming ready.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ForgeOfEnchantment.Balance;
 using UnityEngine;
 
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// Keyed by prefab name plus suffix: for example, socket 2 on a prefab named "SwordIron"
-        /// gives "SwordIron#2".
+        /// gives "SwordIron#2". Each entry remembers the cost signature its requirements were
+        /// built from, so a change in ForgeBalance is picked up on the next lookup.
         /// </summary>
-        static readonly Dictionary<string, Recipe> Cache = new();
+        static readonly Dictionary<string, Entry> Cache = new();
+
+        sealed class Entry
+        {
+            public Recipe Recipe;
+            public string Signature;
+        }
 
         /// <summary>
         /// Recipes built before the forge prefab and the cost items exist are dropped once the
@@ -31,18 +39,18 @@
         public static void Register() => M2Core.Content.GameData.ObjectDbReady += Cache.Clear;
 
         public static Recipe Get(ItemDrop.ItemData item, int socketIndex) =>
-            GetOrCreate(item, "#" + socketIndex, () => BuildRequirements(ForgeBalance.CostsForSocket(socketIndex)));
+            GetOrCreate(item, "#" + socketIndex, ForgeBalance.CostsForSocket(socketIndex));
 
         public static Recipe GetMerge(ItemDrop.ItemData item, int trophyCount) =>
-            GetOrCreate(item, "#merge" + trophyCount, () => BuildRequirements(ForgeBalance.CostsForMerge(trophyCount)));
+            GetOrCreate(item, "#merge" + trophyCount, ForgeBalance.CostsForMerge(trophyCount));
 
         /// <summary>
         /// The item's recipe with no requirements, cached like the others.
         /// </summary>
         public static Recipe GetDisplay(ItemDrop.ItemData item) =>
-            GetOrCreate(item, "#view", () => Array.Empty<Piece.Requirement>());
+            GetOrCreate(item, "#view", Array.Empty<SocketCost>());
 
-        static Recipe GetOrCreate(ItemDrop.ItemData item, string suffix, Func<Piece.Requirement[]> requirements)
+        static Recipe GetOrCreate(ItemDrop.ItemData item, string suffix, SocketCost[] costs)
         {
             // When the item has no drop prefab, the prefab is looked up in ObjectDB by its shared
             // data. If neither is found, the result is null, so callers must handle a null recipe.
@@ -50,11 +58,22 @@
             if (prefab == null) return null;
 
             string key = prefab.name + suffix;
+            string signature = Signature(costs);
 
             // The null check also rebuilds an entry whose Unity object was destroyed, because
             // Unity's null comparison treats destroyed objects as null.
-            if (Cache.TryGetValue(key, out Recipe existing) && existing != null)
-                return existing;
+            if (Cache.TryGetValue(key, out Entry existing) && existing.Recipe != null)
+            {
+                // The costs changed since the entry was built (for example a balance value was
+                // edited): the requirements are rebuilt on the same Recipe, so callers holding it
+                // see the new costs and no orphaned recipe is left behind.
+                if (existing.Signature != signature)
+                {
+                    existing.Recipe.m_resources = BuildRequirements(costs);
+                    existing.Signature = signature;
+                }
+                return existing.Recipe;
+            }
 
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
             recipe.name = "foe_socket_" + key;
@@ -67,9 +86,9 @@
             recipe.m_craftingStation = ForgeStation.Prefab != null
                 ? ForgeStation.Prefab.GetComponent<CraftingStation>()
                 : null;
-            recipe.m_resources = requirements();
+            recipe.m_resources = BuildRequirements(costs);
 
-            Cache[key] = recipe;
+            Cache[key] = new Entry { Recipe = recipe, Signature = signature };
             return recipe;
         }
 
@@ -102,5 +121,19 @@
 
             return reqs.ToArray();
         }
+
+        /// <summary>
+        /// Folds the costs, in order, into a string that is equal for two cost lists exactly when
+        /// they would produce the same requirements.
+        /// </summary>
+        static string Signature(SocketCost[] costs)
+        {
+            StringBuilder sb = new();
+
+            foreach (SocketCost cost in costs)
+                sb.Append(cost.ItemPrefab).Append(':').Append(cost.Amount).Append(';');
+
+            return sb.ToString();
+        }
     }
 }
